The hero avatars on the ready panel cannot show an empty slot. When a crew has a slot with no hero (IDHeroes.NONE), the panel still asks for that hero's avatar and shows whatever comes back. A crew with fewer entries than there are avatar slots makes LoadDeck throw partway through. Fresh avatar slots also show the template image until a deck is loaded. Empty slots, including slots past the end of a short crew, should look clearly empty: either a designer-chosen placeholder sprite or nothing at all, without the row shifting.

Today LoadDeck walks listAvatar and, for every index, reads crew.crew[i], asks DataController for the avatar of that id, and assigns the sprite. There is no notion of an empty slot. IDHeroes.NONE is cast to int and looked up like any real hero, so the result depends on what GetAvatarHeroesByIDHeroes returns for that value. It is probably a null sprite (a white box) or an unrelated picture. The comment above the loop admits the second weakness: the crew needs at least listAvatar.Count entries. After InitData that means six, so a crew.crew of length four throws an index-out-of-range exception at i = 4, and slots 4 and 5 keep whatever they showed before.

The rest of the program already treats NONE as "no hero here". The controller enables the start button only when Array.Exists(heroCrew.crew, id => id != IDHeroes.NONE). So the view is the one place that does not honour empty slots, and it is the right place to fix the display.

I want the empty look to be configurable, so I am adding a serialized Sprite next to imgAvatar. If a designer assigns it, empty slots show that placeholder. If it is left unset, the slot's Image is disabled. I disable the Image component and do not deactivate its GameObject. The avatars live under parentCard, which is probably a layout group, and deactivating a child would collapse the row so the remaining heroes slide left and no longer line up with their crew positions. A disabled Image still keeps its RectTransform in place.

In LoadDeck the id for a slot becomes crew.crew[i] when i is below crew.crew.Length, and IDHeroes.NONE otherwise. crew.crew is an array, since the controller passes it to Array.Exists, so Length is correct. A NONE id goes to a small helper that applies the placeholder or hides the image, and the loop moves on without asking DataController for anything. A real id gets its sprite as before, and I also set enabled = true. Without that, a slot hidden by an earlier empty deck would stay invisible after the player switches to a deck that fills it.

The same helper runs on each avatar as RefillAvatar creates it. New slots then start in the empty state instead of showing the imgAvatar template's sprite until the first LoadDeck call. This keeps the behaviour in one place: both the initial state and the "no hero" state go through one method, so they always look the same. I considered handling this inside RefillAvatar by clearing the template's sprite, but that would ignore the placeholder option.

Two examples. A crew of {A, NONE, B, C, D, E} today shows A, then the lookup result for NONE, then B to E. With the change and no placeholder set, slot 1 is an invisible gap of the same width and the others are unchanged. With a placeholder, slot 1 shows it. A crew of length four with six slots today throws at i = 4. With the change, slots 0 to 3 show the four heroes and slots 4 and 5 show the empty state.

Behaviour that stays: before InitData, listAvatar is empty and LoadDeck still does nothing. Real heroes still get exactly the sprite DataController returns. The comment above the loop has to be rewritten, because its length requirement no longer holds. The InitData summary still describes it correctly. A null crew or a null crew.crew is still not handled, and I am leaving that out of scope.

A test should load a deck with NONE in the middle and check that the slot's sprite is the placeholder, or that the Image is disabled when none is set. It should load a short crew and check that nothing throws and the trailing slots are empty. It should load a full deck after an empty one and check that every Image is enabled again. It should also check that freshly created slots are empty before any LoadDeck.

@@ -12,6 +12,9 @@
     [SerializeField] Transform parentCard, parentSkill;
     [SerializeField] Transform txtStarting;
     [SerializeField] Image imgAvatar;
+    // Shown in avatar slots that hold no hero. When left unset, empty slots are hidden
+    // but keep their place in the row.
+    [SerializeField] Sprite spriteEmptySlot;
     [SerializeField] SkillChooseButton btnChooseSkill;
 
     [SerializeField] Button btnStart;
@@ -21,12 +24,17 @@
     }
     public void LoadDeck(HeroCrew crew) {
         DataController data = DataController.Instance;
-        // Reads crew.crew by the same index, so the crew needs at least listAvatar.Count entries
-        // (six after InitData). Before InitData the list is empty and nothing changes.
+        // Slots holding IDHeroes.NONE, and slots past the end of crew.crew, are shown as empty.
+        // Before InitData the list is empty and nothing changes.
         for (int i = 0; i < listAvatar.Count; i++) {
-            IDHeroes id = crew.crew[i];
+            IDHeroes id = i < crew.crew.Length ? crew.crew[i] : IDHeroes.NONE;
+            if (id == IDHeroes.NONE) {
+                SetEmptySlot(listAvatar[i]);
+                continue;
+            }
             Sprite avatar = data.GetAvatarHeroesByIDHeroes((int)id);
             listAvatar[i].sprite = avatar;
+            listAvatar[i].enabled = true;
         }
     }
     void ChooseDeck(int index) {
@@ -43,7 +51,17 @@
         for (int i = 0; i < amountFill; i++) {
             Image avatar = Instantiate(imgAvatar);
             avatar.transform.SetParent(parentCard, false);
+            SetEmptySlot(avatar);
             listAvatar.Add(avatar);
+        }
+    }
+    void SetEmptySlot(Image slot) {
+        // Disable the Image rather than the GameObject so the row layout does not shift.
+        if (spriteEmptySlot != null) {
+            slot.sprite = spriteEmptySlot;
+            slot.enabled = true;
+        } else {
+            slot.enabled = false;
         }
     }
     /// <summary>
